When the wait-for-move phase is activated while no HUD controller is in the scene, the aim tip request is dropped for good: the player never gets the tip, even if the HUD turns up a moment later. A missed cancel is lost the same way and can leave a stale tip. A tip change should wait for a HUD and take effect shortly after one appears, with a newer phase overriding an older waiting change. When several phases are activated together, the HUD should get only the last one's outcome, not each in turn.

The loop today decides the aim tip right where it activates a phase. It compares phaseEntity.phase.id with PhaseSchema.KeyWaitForMove and calls showAimTip on a match or cancelAimTip otherwise. Both helpers look up HUDUIController with FindObjectOfType and do nothing when the result is null. The comment in cancelAimTip admits as much: with no controller, the tip is left as it is.

That silence is the problem. The command entity is flagged destroyed at the end of its loop iteration whether or not a HUD was there to listen, so nothing remembers that the tip still has to change. FindObjectOfType also returns only active objects, so a HUD that exists but is switched off counts as missing. In that case a lost cancel matters as much as a lost show, because the HUD can come back with an old tip still on it.

I want the system to keep the outstanding change until a HUD accepts it. One nullable bool covers that: true for show, false for cancel, null for nothing waiting. Leaving the command entity alive instead would be the other obvious route, but the trigger fires on PhaseActivate being added, so a surviving command would not come round again by itself, and the header promises that every command is flagged destroyed in the same pass. I keep that promise.

The retry needs something that runs without new commands, and a reactive system's Execute only runs when its collector has entities. ICleanupSystem from Entitas fits, and the feature that registers this system with its Add call picks up every system interface the object implements, so registration stays as it is. What still has to be checked is that the game's root loop calls Cleanup each frame; it probably does, as that is the usual Entitas arrangement. To avoid depending on it for the ordinary case, I still try the HUD at once at the end of Execute. If Cleanup were never called, a present HUD would still get its tip, and a missing one would fare no worse than now.

Searching the scene every frame would be a poor trade for a scene that never has a HUD, since the change would wait there indefinitely. I space the retries by 0.25 seconds, measured on unscaledTime so that a paused time scale does not hold the tip back. A new activation ignores that spacing and searches immediately, because a fresh command deserves the same promptness it gets today.

Take a wait-for-move activation at time 10.0 with no HUD, and a HUD appearing at 10.1. Under the present lines showAimTip finds null and the tip never appears. Under the new ones the pending value is true and the next search is due at 10.25, so the first Cleanup at or after that moment finds the HUD, calls ShowAimTip once and goes back to null.

Now take one pass holding a wait-for-move command followed by one for another phase, with a HUD present. Today that means two scene searches, a ShowAimTip and then a CancelAimTip. With the outcome gathered in a local and applied after the loop, there is one search and a single CancelAimTip. The last phase wins in both versions; what goes away is the intermediate call, and the tip now changes after all phases in the pass are activated.

A few edges need care. If a different phase activates while a show is waiting, the pending value becomes false, so a late HUD is told to cancel and never flashes an outdated tip. A pass that activates no phase leaves the local null and must not disturb a change that is already waiting. I also clear the pending value before calling the HUD, so that an exception from ShowAimTip or CancelAimTip surfaces once, as it does now, and does not recur every frame. A HUD that is replaced after it has taken the change is a separate matter, and I leave it alone.

Tests should pin down four things: a show requested without a HUD arrives once when one appears and is not repeated afterwards; a newer cancel replaces a waiting show; a mixed pass yields only the last outcome; and commands are still flagged destroyed when no HUD exists. The header comment needs to describe the waiting and the last-phase rule, since it currently mentions neither.

@@ -1,8 +1,9 @@
 /*
  * Turns phase-activate command entities into activated phases. Each command names a phase entity,
  * which gets its activated flag. The HUD aim tip is shown for the wait-for-move phase and
- * cancelled for any other. Every command entity is flagged destroyed in the same pass, even when
- * its phase reference is null.
+ * cancelled for any other; the last phase activated in a pass decides. While no HUD controller is
+ * found, the tip change waits for one. Every command entity is flagged destroyed in the same pass,
+ * even when its phase reference is null.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,8 +13,15 @@
 
 namespace TelleFen
 {
-    public sealed class PhaseActivateSystem : ReactiveSystem<GameStateEntity>
+    public sealed class PhaseActivateSystem : ReactiveSystem<GameStateEntity>, ICleanupSystem
     {
+        // Seconds between scene searches while a tip change waits for a HUD.
+        const float HudSearchInterval = 0.25f;
+
+        // True to show the tip, false to cancel it, null when no change is waiting.
+        bool? pendingAimTip;
+        float nextHudSearchTime;
+
         public PhaseActivateSystem(Contexts contexts) : base(contexts.gameState)
         {
 
@@ -31,6 +39,8 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
+            bool? showTip = null;
+
             foreach (var e in entities)
             {
                 var phaseEntity = e.phaseActivate.phaseEntity;
@@ -41,37 +51,45 @@
                     // filters on the phase id to decide whether to act.
                     phaseEntity.isActivated = true;
 
-                    if (!phaseEntity.phase.id.Equals(PhaseSchema.KeyWaitForMove))
-                    {
-                        cancelAimTip ();
-                    }
-                    else
-                    {
-                        showAimTip ();
-                    }
-
+                    showTip = phaseEntity.phase.id.Equals(PhaseSchema.KeyWaitForMove);
                 }
 
 				e.isDestroyed = true;
             }
+
+            // A newer outcome replaces one that is still waiting for a HUD.
+            if (showTip.HasValue)
+            {
+                pendingAimTip = showTip;
+                applyAimTip ();
+            }
         }
 
 
-		void cancelAimTip()
+		// Execute only runs for new commands, so a waiting tip change is retried here.
+		public void Cleanup()
 		{
-			// The scene is searched on every call; when no HUD controller is found, the tip is
-			// left as it is.
-			var hud =  UnityEngine.Object.FindObjectOfType<HUDUIController> ();
-			if (hud != null) {
-				hud.CancelAimTip ();
+			if (pendingAimTip.HasValue && UnityEngine.Time.unscaledTime >= nextHudSearchTime) {
+				applyAimTip ();
 			}
 		}
 
-		void showAimTip()
+		void applyAimTip()
 		{
 			var hud =  UnityEngine.Object.FindObjectOfType<HUDUIController> ();
-			if (hud != null) {
+			if (hud == null) {
+				nextHudSearchTime = UnityEngine.Time.unscaledTime + HudSearchInterval;
+				return;
+			}
+
+			// Cleared first, so that a failing HUD call is not repeated every frame.
+			var show = pendingAimTip == true;
+			pendingAimTip = null;
+
+			if (show) {
 				hud.ShowAimTip ();
+			} else {
+				hud.CancelAimTip ();
 			}
 		}
     }
